Own effects near the eyes still flash into view in first person. The scan that finds what to hide only looks under the player's direct children and skips the character model completely, so particles, trails and lines parented to the model's bones are never hidden. A held torch's flame is one example. Effects newly attached to the player also stay visible until the next half-second rescan, which shows as a brief burst at the camera whenever a status or equipment effect starts. Bone-attached effect renderers should be hidden like the others. The player's own body and equipment meshes must stay untouched. Newly spawned attached effects should be hidden almost at once.

The hiding works in two steps. Tick runs while first-person weight is at least 0.5 and calibration view is off. It stores the camera position in `eye`, sets `active`, and calls Rescan when the player changed or `Time.time` has reached `nextScan`. Rescan restores whatever is applied and sets `nextScan` half a second ahead. It then walks only the direct children of the player's root and skips the child that is the visual model and the child that is `m_eye`. Every active renderer under each remaining child becomes an Entry. OnPreCull then hides the entries whose bounds lie within the clamped radius of the eye, and OnPostRender restores them.

The first gap is that skip of the visual subtree. It is deliberate for the body: the model's own meshes are not this code's business, and the body handling elsewhere probably manages them. But the skip is all or nothing. Anything parented to the model's bones is also out of reach: the particle system on an equipped torch, trail renderers on held items, glow particles on attached gear. In first person these sit right at the camera, often inside the hide radius. They are exactly what this feature exists to hide, yet they never become candidates.

The second gap is timing. New effects are only seen when a rescan happens, and outside a player change that is purely the half-second timer. Take an effect created under the player root just after a rescan, with `nextScan` 0.4 s away. Its renderer draws at full size in front of the eye for roughly 0.4 s, which at normal frame rates is many frames. Then it vanishes once the timer fires. That is the visible burst.

For the model subtree I want to search it but accept only renderer types that are effects: `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer`. These are the components effect prefabs carry. Body parts, armour and held weapons use mesh and skinned mesh renderers, and those stay excluded. A torch shows the difference. Its flame's `ParticleSystemRenderer` becomes a candidate and is hidden when its bounds come within the radius, while the torch's own `MeshRenderer` is never added. Today neither is added. I also keep anything under `m_eye` out of this search with `IsChildOf`, in case the eye transform hangs below the model. That keeps the rule that the eye subtree is never touched.

I considered widening the direct-children search to the whole root and filtering by type everywhere. That would change what is hidden under the non-visual children, which today includes any renderer type, and nothing suggests that is wrong. So direct children keep the full search with no skip test, unchanged. Only the visual subtree gets the type filter. Both paths share one helper that fills `Scratch` and appends entries, with a flag for effects-only and an optional subtree to skip. The subtrees never overlap, because the loop skips the visual child and the visual is then scanned on its own. No renderer can become two entries. That matters, because two entries for one renderer would save the hidden state as the "previous" value during pre-cull.

For timing, shortening the interval was the obvious option. But the scan now also walks the character's skeleton, which is the most expensive part of the hierarchy, and doing that every frame or two just in case would be wasteful. It is better to rescan when something is actually attached. Effects in this game are spawned through `EffectList.Create`, which takes the parent transform as `baseParent`. A Harmony prefix that only reads that parameter can tell whether the new effect lands under the scanned player. It sets a flag, and Tick treats the flag like an expired timer. The prefix returns void, so the original always runs and nothing is blocked.

The prefix goes through `VePatches.TryPatch`, the same call the damage-number hook uses, with its own name. If the hook cannot be applied, it should fail the way that helper handles failures. The periodic rescan then still covers things, only more slowly. The prefix depends on the parameter being named `baseParent`. I still have to check that against the game's method, because Harmony binds prefix arguments by name.

The prefix runs before the effect object exists, so it cannot scan right there. It does not need to. By the time Tick runs again, `Create` has returned and the new renderers are in the hierarchy. Setting a bool and rescanning in Tick also merges bursts: ten effects attached in one frame cost one rescan. Rescan clears the flag alongside setting `nextScan`, so a request made before a scan that was going to happen anyway does not cause a second one.

The prefix does not check `active` or the config. If it did, an effect attached while in third person would never raise the flag, and on switching to first person it would wait for the timer. Setting a flag costs nothing. Tick's early returns still keep any rescan from running while the feature is off or the view is not first person. The prefix needs `scannedPlayer` to be non-null and uses Unity's null comparison, so a destroyed player is never dereferenced. Since `scannedPlayer` is only set by Rescan, nothing is requested before the first scan. Effects spawned with no parent or under another character are ignored.

Frequent small effects parented to the player could raise the flag often. The cost is then at most one rescan per Tick, each allocating an Entry per renderer as today. That is bounded. If it turns out costly, the prefix is the place to rate-limit. Rescan calls RestoreAll first, as before, so a rescan triggered by the flag never drops an entry that is still hidden.

Uninstall restores and clears the candidates as now. It also clears the pending request, so a reinstall does not start with a stale rescan flag.

Other parts need updating too. The file's header comment describes a single Harmony prefix and a scan of direct children only; both become false and must describe the second hook, the extra trigger and the model-subtree rule. The comment above the direct-children loop also has to be reworded. Callers see no signature change: BodyPresence's `Tick(null, null)` still returns early with hiding off, and `Tick(rig, player)` and `Uninstall()` keep their behaviour beyond the added pickup.

A test should pin down several cases. First, a `ParticleSystemRenderer` under a bone of the visual becomes a candidate and is forced off when its bounds are within the radius of the eye. Second, a `MeshRenderer` or `SkinnedMeshRenderer` under the visual is never added. Third, a renderer under `m_eye` stays out even if the eye sits below the visual. Fourth, calling `EffectList.Create` with a parent under the scanned player makes the very next Tick rescan even when `nextScan` is in the future. Finally, a parent outside the player, or a null one, leaves the timer as the only trigger.

@@ -1,9 +1,11 @@
 /*
  * In first-person view, suppresses the local player's own floating damage numbers and hides
- * renderers attached to the player that come close to the camera. Install adds a Harmony prefix to
- * DamageText.AddInworldText and subscribes once to the camera pre-cull and post-render events.
- * Tick records the camera position, sets whether hiding is on, and rescans the player's child
- * renderers every half second or when the player changes. OnPreCull switches on forceRenderingOff
+ * renderers attached to the player that come close to the camera. Install adds Harmony prefixes to
+ * DamageText.AddInworldText and EffectList.Create and subscribes once to the camera pre-cull and
+ * post-render events. Tick records the camera position, sets whether hiding is on, and rescans the
+ * player's renderers every half second, when the player changes, or when an effect has just been
+ * created under the player. The scan takes every renderer below the player's direct children, and
+ * below the visual model only particle, trail and line renderers. OnPreCull switches on forceRenderingOff
  * for nearby renderers before the main camera draws, saving each one's previous value, and
  * OnPostRender puts those values back.
  */
@@ -27,6 +29,11 @@
 
         private static Player scannedPlayer;
         private static float nextScan;
+        /// <summary>
+        /// Set when an effect is created under the scanned player, so the next Tick rescans
+        /// without waiting for nextScan.
+        /// </summary>
+        private static bool rescanRequested;
         /// <summary>
         /// Keeps a repeated Install from subscribing the camera handlers twice.
         /// </summary>
@@ -55,6 +62,10 @@
                 AccessTools.Method(typeof(DamageText), "AddInworldText"),
                 new HarmonyMethod(typeof(SelfEffects), nameof(AddInworldTextPrefix)));
 
+            VePatches.TryPatch(harmony, "own-effects-pickup",
+                AccessTools.Method(typeof(EffectList), "Create"),
+                new HarmonyMethod(typeof(SelfEffects), nameof(EffectListCreatePrefix)));
+
             if (!hooked)
             {
                 Camera.onPreCull += OnPreCull;
@@ -104,6 +115,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs before every effect spawn and never blocks it. An effect parented anywhere under
+        /// the scanned player asks for a rescan, so it is hidden from the next Tick on instead of
+        /// after up to half a second.
+        /// </summary>
+        private static void EffectListCreatePrefix(Transform baseParent)
+        {
+            if (baseParent == null || scannedPlayer == null)
+            {
+                return;
+            }
+
+            if (baseParent.IsChildOf(scannedPlayer.transform))
+            {
+                rescanRequested = true;
+            }
+        }
+
         public static void Tick(CameraRig rig, Player player)
         {
             // Cleared first so that any early return leaves hiding off for this frame.
@@ -121,7 +150,8 @@
             eye = rig.CameraWorldPosition;
             active = true;
 
-            if (player != scannedPlayer || Time.time >= nextScan)
+            // A pending request from an effect spawn counts like an expired timer.
+            if (player != scannedPlayer || rescanRequested || Time.time >= nextScan)
             {
                 Rescan(player);
             }
@@ -134,13 +164,14 @@
             RestoreAll();
             scannedPlayer = player;
             nextScan = Time.time + 0.5f;
+            rescanRequested = false;
             Candidates.Clear();
 
             Transform root = player.transform;
             GameObject visual = player.GetVisual();
             Transform visualT = visual != null ? visual.transform : null;
 
-            // Only direct children are searched, skipping the visual model and eye subtrees;
+            // Direct children other than the visual model and the eye are searched in full;
             // inactive renderers are left out.
             for (int c = 0; c < root.childCount; c++)
             {
@@ -150,19 +181,54 @@
                     continue;
                 }
 
-                Scratch.Clear();
-                child.GetComponentsInChildren(false, Scratch);
-                for (int i = 0; i < Scratch.Count; i++)
-                {
-                    Renderer r = Scratch[i];
-                    if (r == null)
-                    {
-                        continue;
-                    }
-
-                    Candidates.Add(new Entry { Renderer = r });
-                }
-            }
+                AddRenderers(child, false, null);
+            }
+
+            // The model's own meshes are left alone, but particles, trails and lines parented to
+            // its bones (a held torch's flame, for example) sit at the face in first person.
+            if (visualT != null)
+            {
+                AddRenderers(visualT, true, player.m_eye);
+            }
+        }
+
+        /// <summary>
+        /// Adds the active renderers below subtree to Candidates. With effectsOnly set, only
+        /// particle, trail and line renderers are taken; anything below skip is left out.
+        /// </summary>
+        private static void AddRenderers(Transform subtree, bool effectsOnly, Transform skip)
+        {
+            Scratch.Clear();
+            subtree.GetComponentsInChildren(false, Scratch);
+            for (int i = 0; i < Scratch.Count; i++)
+            {
+                Renderer r = Scratch[i];
+                if (r == null)
+                {
+                    continue;
+                }
+
+                if (effectsOnly && !IsEffectRenderer(r))
+                {
+                    continue;
+                }
+
+                if (skip != null && r.transform.IsChildOf(skip))
+                {
+                    continue;
+                }
+
+                Candidates.Add(new Entry { Renderer = r });
+            }
+        }
+
+        /// <summary>
+        /// Effect prefabs draw through these types, while body parts, armour and held items use
+        /// mesh and skinned mesh renderers.
+        /// </summary>
+        private static bool IsEffectRenderer(Renderer r)
+        {
+            return r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer;
         }
 
         private static bool IsMainCamera(Camera camera)
@@ -239,6 +305,7 @@
             // Restores before clearing and unhooking, so no renderer is left hidden.
             RestoreAll();
             Candidates.Clear();
+            rescanRequested = false;
 
             if (hooked)
             {
